Waiting for the remote server to come alive can only end in two ways today: the server answers or the full timeout runs out, twenty seconds by default. A caller that no longer needs the answer, because the user gave up or the process is shutting down, stays blocked until then. Let callers abandon the wait early, while callers that do not ask for this see no difference.

CheckRemoting takes only maxTimeout, and its loop gives up at the top of a round only when the elapsed milliseconds exceed that value. Between rounds it pads with Thread.Sleep, which nothing on the caller's side can cut short in a controlled way. Once a caller has entered the wait against a dead server, it is committed to the whole timeout plus whatever the last round adds. With the default of 20000 that is a long time for a thread whose work has already been called off. The agent's startup code calls this method with 20000 and acts on a false result, so the bool contract has to stay exactly as it is.

A CancellationToken suits this best, since System.Threading already supplies the Thread.Sleep used here and the token can both be polled and waited on. A caller can already pass a smaller maxTimeout, but that forces it to guess in advance how long it will care, and looping over short waits from outside would duplicate the pacing this method owns. I put the token on a second overload and let the existing signature forward CancellationToken.None, instead of appending another optional parameter. Source calls would compile either way, but assemblies built against the one-argument method keep binding to it only if that signature survives. CancellationToken needs .NET 4 or later, which is probably what the project targets already.

Two points in the loop matter. The token joins the timeout condition at the top of the round, so a wait that is already cancelled starts no further timed check. The pause then has to wake on cancellation, or a request arriving just after a check would still sit out the padding. Waiting on the token's handle does that, but on an STA thread a handle wait can pump messages where Thread.Sleep does not, and some callers are Office add-ins that probably run on such threads. So I use the handle only when the token can actually be cancelled and keep Thread.Sleep otherwise, which leaves existing callers with the same pause as before.

Take a server that stays down and a check that takes 300 ms, giving a delay of 700. Today the thread sleeps all 700 ms and keeps going round until more than 20000 ms have passed. With a token cancelled 100 ms into that pause, the handle wait returns at once, the next condition is true and the method returns false. With CancellationToken.None the same input still sleeps 700 ms and still runs to the timeout.

Cancellation gives false, not an exception, because callers branch on a bool; one that must tell the two cases apart can look at its own token. A check already in progress is not interrupted, so the response can lag by that one call, and if that check finds the server alive the result is true. The initial quick check still wins over a cancelled token for the same reason: the answer is known. Tests should pin down that a cancelled token with a dead server returns false well before maxTimeout, that cancelling during the pause ends it promptly, and that the one-argument call still waits out its timeout.

@@ -100,6 +100,19 @@
         /// </summary>
         public static bool CheckRemoting(int maxTimeout = 20000)
         {
+            return CheckRemoting(maxTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits in the same way, but the caller can also give up early through cancellationToken.
+        /// A check that is already running is not interrupted; the token is looked at before each
+        /// round and during the pause that follows a failed check.
+        /// </summary>
+        /// <returns>
+        /// True when the server answered; false when the timeout passed or the wait was cancelled.
+        /// </returns>
+        public static bool CheckRemoting(int maxTimeout, CancellationToken cancellationToken)
+        {
             if (RemoteObjectCaller.IsRemoteServerAliveQuick())
             {
                 return true;
@@ -110,7 +123,7 @@
 
             while (!isRemoteServerAlive)
             {
-                if ((DateTime.Now - startDateTime).TotalMilliseconds > maxTimeout)
+                if (cancellationToken.IsCancellationRequested || (DateTime.Now - startDateTime).TotalMilliseconds > maxTimeout)
                 {
                     break;
                 }
@@ -128,7 +141,18 @@
                 int delay = (1000 - Convert.ToInt32(uiProcessDuration.TotalMilliseconds));
                 if (delay > 0 && delay <= 1000)
                 {
-                    Thread.Sleep(delay);
+                    if (cancellationToken.CanBeCanceled)
+                    {
+                        // Wakes up as soon as the token is cancelled; the loop then ends at the
+                        // top of the next round.
+                        cancellationToken.WaitHandle.WaitOne(delay);
+                    }
+                    else
+                    {
+                        // A handle wait can pump messages on an STA thread, so callers without a
+                        // token keep the plain sleep.
+                        Thread.Sleep(delay);
+                    }
                 }
             }
 
